When a from or to measure is validated and its route has no version in effect at the operation time, the error only says that the measure is invalid. The user then corrects a measure that may be fine. The error should say whether the route exists but is not in effect at that date, or does not exist at all, in the same wording that route id validation uses.

`ValidateSourceMeasure` starts with `errorMsg` set to `EditRouteViewRes.InvalidMeasure` and searches the network feature class through a filter limited by `AddTemporalFilter`. When that search yields no row, the lambda returns false and leaves `errorMsg` alone. The outcome is therefore "invalid measure", although no measure has been compared with anything: the route itself was not found. `ValidateRouteId` already handles the same miss better. It repeats the search by id alone and chooses between `InvalidEffectiveDate` and `NonExistentRouteId`.

Take a route "R1" that is in effect from 2010 to 2015, with an operation time in 2020 and a measure of 5. Under the present lines the filtered search misses and the text stays `InvalidMeasure`. Under the new lines the second search finds "R1" and the text becomes `InvalidEffectiveDate`. For an id "R9" that is absent from the feature class, the text changes from `InvalidMeasure` to `NonExistentRouteId`. In both cases the lambda still returns false, so only the explanation differs. The view model calls `ValidateChangedSourceMeasure` directly as well as from the wider route validation. On those direct calls the route id has probably not just been checked, so this is where the vague text matters most.

I could copy the second search into the measure check, but then two places would decide what a missing route means, and they could drift apart. I prefer to move the decision into one private method, `GetRouteNotFoundMessage`, and call it from both validators. Another option is to call `ValidateRouteId` from the measure check. However, that method also writes `FromRouteStartDate`, and a measure check should not change that as a side effect.

The helper builds its own `QueryFilter` instead of resetting `WhereClause` on the caller's filter. In the measure check the call happens while the first cursor is still open, and I do not want to alter a filter that a live cursor was created from. For `ValidateRouteId` the where clause is the same expression as before, so its two messages should not change. The helper has to run on the `QueuedTask` thread, and both calls sit inside lambdas that already search there. It catches nothing itself, so a failing second search reaches the existing `catch` of whichever validator called it. The comment on the default text in `ValidateSourceMeasure` names only the range branches as replacing it, so it has to mention the missing route too.

The extra query runs only after a miss, so a route that is found costs nothing more. A row that is not a `Feature` still returns false with the default text, because the route was found in that case. A test should pin down three cases for the measure check: a route outside its effective dates, an unknown id, and a route in effect, which must not get either route message. The first two should also be asserted for `ValidateRouteId`, to show that both validators give the same answer.

@@ -193,14 +193,8 @@
 								return string.Empty;
 							}
 						}
-						// The same id is searched again without the temporal filter. A hit means
-						// the route exists but is not in effect at the operation time; no hit
-						// means the id does not exist.
-						queryFilter.WhereClause = this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + routeId.EscapeSingleQuotes().Enquote(true);
-						using (var rows = this._networkFeatureClass.Search(queryFilter, true))
-						{
-							return rows.MoveNext() ? EditRouteViewRes.InvalidEffectiveDate : ReassignRouteViewRes.NonExistentRouteId;
-						}
+						// No version of the route is in effect at the operation time.
+						return this.GetRouteNotFoundMessage(routeId);
 					}
 					catch (System.Exception ex)
 					{
@@ -277,11 +271,30 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Explains why a route id has no match at the operation time. Must be called inside
+		/// QueuedTask.Run, because it searches the network feature class.
+		/// </summary>
+		/// <returns>The effective date error if the route exists at another time, otherwise the
+		/// non-existent route error.</returns>
+		private string GetRouteNotFoundMessage(string routeId)
+		{
+			// The id is searched without a temporal filter. A hit means the route exists but is
+			// not in effect at the operation time; no hit means the id does not exist. A separate
+			// filter is used because the caller's cursor may still be open.
+			var queryFilter = new ArcGIS.Core.Data.QueryFilter();
+			queryFilter.WhereClause = this.SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName + "=" + routeId.EscapeSingleQuotes().Enquote(true);
+			using (var rows = this._networkFeatureClass.Search(queryFilter, true))
+			{
+				return rows.MoveNext() ? EditRouteViewRes.InvalidEffectiveDate : ReassignRouteViewRes.NonExistentRouteId;
+			}
+		}
+
 		private async System.Threading.Tasks.Task<(bool IsValid, ArcGIS.Core.Geometry.MapPoint MapPoint)> ValidateSourceMeasure(bool isFrom, string routeId)
 		{
 			bool isValid = true;
-			// This is the default failure text. The range branches below replace it with a more
-			// specific message.
+			// This is the default failure text. The missing route and range branches below
+			// replace it with a more specific message.
 			string errorMsg = EditRouteViewRes.InvalidMeasure;
 			var measure = isFrom ? this.FromMeasure.Value : this.ToMeasure.Value;
 			ArcGIS.Core.Geometry.MapPoint geometry = null;
@@ -311,6 +324,8 @@
 							{
 								if (!rows.MoveNext())
 								{
+									// The route is the problem here, not the measure.
+									errorMsg = this.GetRouteNotFoundMessage(routeId);
 									return false;
 								}
 								if (rows.Current is not ArcGIS.Core.Data.Feature feature)
